The tests' wait for the sync engine gives up after about five seconds without a word, so a test can carry on while a sync is still running and fail later for an unrelated-looking reason, or pass wrongly. A sync that never stops should fail the test plainly, and the office should still be shut down.

Settled polls session.Engine.IsRunning every 10 ms and leaves its loop either because the engine has stopped or because i has reached 500. Both exits look the same to the caller, and its own comment admits that it does not fail if the engine is still running. Whatever awaits it therefore continues on an assumption nobody has checked. In DisposeAsync that means closing the office while a sync may still be using it and the store. Tests that await it before looking at stored changes probably end up with a puzzling assertion somewhere else.

I want the wait to fail where the problem is. The loop returns as soon as it sees the engine stopped, and only when all 500 waits are used up does an assertion run, with a message saying what was still running. Returning from inside the loop matters: simply asserting after the existing loop would read IsRunning a second time, and a sync that started between the two reads would fail a wait that had already succeeded. Raising the limit instead would only delay the same silent exit.

Once Settled can throw, DisposeAsync has to change as well. As it stands, an exception from the wait would skip office.DisposeAsync and leave that office open while later tests run. A try with the disposal in finally closes it in either case, and still waits first, so the order of the two calls holds.

Take an engine that stops after about 30 ms: the present lines return after a few polls, and so do the new ones. Take one that never stops: today Settled returns normally after 500 delays, whereas now it fails with "The sync engine was still running after 5 s." and the office is still disposed. A test whose sync hangs can now also fail during teardown, which is intended. I add no separate test for the helper, since that would need an engine that can be made to hang; whether one is easy to arrange still has to be checked.

@@ -50,15 +50,27 @@
     {
         // The store stays open, as it does for the session's life: a sync that has just ended
         // still has the session count its rejected changes in it.
-        await Settled();
-        await office.DisposeAsync();
+        try
+        {
+            await Settled();
+        }
+        finally
+        {
+            // A sync that never stops fails the test, but the office is closed all the same.
+            await office.DisposeAsync();
+        }
     }
 
     private async Task Settled()
     {
-        // Waits up to 5 s (500 × 10 ms) for the sync engine to stop. It does not fail if the
-        // engine is still running after that.
-        for (var i = 0; session.Engine.IsRunning && i < 500; i++) await Task.Delay(10);
+        // Waits up to 5 s (500 × 10 ms) for the sync engine to stop, and fails if it is still
+        // running after that, so that no test goes on in the middle of a sync.
+        for (var i = 0; i < 500; i++)
+        {
+            if (!session.Engine.IsRunning) return;
+            await Task.Delay(10);
+        }
+        Assert.False(session.Engine.IsRunning, "The sync engine was still running after 5 s.");
     }
 
     private async Task SignedInAsync()
